Bold, underline and italic behave unpredictably when the selected text mixes fonts. Each character is flipped on its own, so a half-bold selection stays half-bold however often the command is used. The context menu also gives no hint of which styles are already on.

The commands should act on the selection as a whole: switch the style on unless all of it already has it, otherwise off, leaving typeface, size and other styles alone. The style submenu should tick what is on and mark partly styled selections differently. KeyDown listeners should receive Ctrl+B and Ctrl+U for mixed selections too.

The style commands all follow the same pattern today. If SelectionFont is null they call ChangeStylingMultipleFonts, otherwise they assign a restyled copy of SelectionFont. Bold, Italic and Underline contain that pattern, and the Ctrl+B and Ctrl+U branches of the key handler contain it again. So the rule for what toggling means lives in five places, and it gives a different kind of answer depending on which path is taken.

The null path is the one that goes wrong. ChangeStylingMultipleFonts sets the selection length to 1, walks from the start position to the end position, and passes each character's own font through FontStyling. Every character is therefore inverted relative to itself. Nothing ever asks what the selection as a whole looks like, so nothing can bring it to one state.

Take "ab" with a in regular Arial and b in bold Courier New. SelectionFont is null because there are two typefaces, so the loop runs: a becomes bold and b becomes regular. Pressing Ctrl+B again gives back regular a and bold b. The user can press it all day and never get two bold letters, which is the one thing they are likely to want.

The other path has a quieter weakness. It assigns a complete Font, so the typeface, size and all style flags go to the whole selection even though only one flag is meant to change. As far as I know the framework returns null only when the typeface differs, so a selection with one typeface but several sizes probably receives a single size here. I want a toggle that writes one attribute and nothing else.

One option is to keep the loop and add a first pass that finds out whether every character already has the style. That fixes the inversion, but it walks the selection twice, moves the caret for each character and builds a Font each time. It also probably leaves one undo step per character. Worse, the menu needs the same answer just to show ticks, and moving the user's selection in order to draw a menu is a poor trade.

The rich edit control already answers the question directly. EM_GETCHARFORMAT with SCF_SELECTION fills a CHARFORMAT in which a bit in dwMask says the attribute is the same throughout the selection, and the matching bit in dwEffects says whether it is on. EM_SETCHARFORMAT works the other way: only attributes named in dwMask are touched. The class already talks to the control through user32 messages for scrolling, so this fits what is there and needs only one more SendMessage overload.

From those two messages I get three states, and CheckState already has names for them. A missing mask bit is Indeterminate, a set effect is Checked, and anything else is Unchecked. The toggle then has one rule: if the state is not Checked, switch the style on, otherwise switch it off. For the "ab" example the bold bit is absent from dwMask, the state is Indeterminate, and both letters become bold while keeping Arial and Courier New. A second press finds Checked and makes both regular.

A uniform selection should come out as it does now. With all of "ab" in bold Arial, the present code builds a font without the bold flag and assigns it; the new code finds Checked and clears the bold effect. With nothing selected, the message sets the format at the insertion point, which is what the SelectionFont setter probably does underneath as well, so switching bold on and then typing should keep working.

The interop details deserve care. The structure has to be the wide form, with a face name of 32 characters, so both the struct and the new SendMessage overload specify CharSet.Unicode. With Pack set to 4 the marshalled size is 92 bytes, six 4-byte fields plus two bytes plus 64 bytes of name, padded by two, and that is what cbSize must say, because the control uses it to recognise the version of the structure. Taking it from Marshal.SizeOf avoids a hand-written number. The overload differs from the others in its last parameter, so calls resolve without ambiguity.

For the menu, createMenu is public and receives the strip as an argument, so the hook belongs on that argument rather than on contextMenu1. Subscribing to cMenu.Opening inside createMenu lets the handler capture the three style items directly, and any strip filled by this method gets correct ticks. I could hook the submenu's own opening event instead, but the selection should not change while the menu is up, so reading it once is enough. No field for the items is needed.

There is a trap in the style submenu: its DropDown is a plain ToolStripDropDown. As I understand the framework, menu items draw their check glyph only when their owner is a ToolStripDropDownMenu, so setting CheckState alone would change a property and show nothing. Replacing that one drop-down type gives the items the check margin. The colour submenu has nothing to tick, so I leave it as it is.

The key handler has one side effect I have to settle. In the null branch it returns before base.OnKeyDown, while the ordinary branch falls through to it with Handled set. With a single toggle there is no longer a reason for the two cases to differ, so both shortcuts now always reach the base call with Handled true. Someone listening to KeyDown will therefore see Ctrl+B on a mixed-font selection, which they do not see at present. That is a noticeable difference and I state it openly as part of the wish.

On compatibility, Bold, Italic, Underline and createMenu keep their signatures. FontStyling is no longer needed by these commands, but it is public and static, so other forms may well call it, and it stays. ChangeStylingMultipleFonts is private and has no purpose left. I also know of a test class that derives from FSRichTextBox and forwards messages through WndProc; nothing in this work alters that method's signature.

Tests should pin the outcome, not the messages. Load "ab" with two typefaces and b bold, select both, call Bold, and check each character: bold on, typeface unchanged, SelectionStart 0 and SelectionLength 2 afterwards. Call it again and expect both regular. A selection with two sizes should keep both sizes. A menu test can raise the opening with a partly bold selection and expect the Bold item to be Indeterminate, and a KeyDown test should count one event for Ctrl+B on mixed fonts. Whether the ticks are actually painted still needs a look on screen.

@@ -1,7 +1,8 @@
 /*
  * A RichTextBox used as a data-entry field: every text change sets a changed flag, which GetValue,
  * SetValue and the ValueChanged setter clear again. It toggles bold, underline and italic (Ctrl+B,
- * Ctrl+U, Ctrl+Tab or the context menu), colours the selection, and runs a spelling check through
+ * Ctrl+U, Ctrl+Tab or the context menu) for the selection as a whole, ticks the styles that are on
+ * in that menu, colours the selection, and runs a spelling check through
  * Word automation. Every mouse-down first offers an on-screen keyboard and then the right-click
  * menu. Static helpers convert between RTF and plain text through one shared hidden instance, and
  * replace embedded pictures and objects in RTF with numbered placeholders. Optional behaviours
@@ -58,6 +59,20 @@
         /// as a POINT.
         /// </summary>
         private const Int32 EM_GETSCROLLPOS = (WM_USER + 221);
+        /// <summary>
+        /// EM_GETCHARFORMAT and EM_SETCHARFORMAT read and write character formatting as a
+        /// CHARFORMAT; SCF_SELECTION limits them to the current selection.
+        /// </summary>
+        private const Int32 EM_GETCHARFORMAT = (WM_USER + 58);
+        private const Int32 EM_SETCHARFORMAT = (WM_USER + 68);
+        private const int SCF_SELECTION = 0x0001;
+        /// <summary>
+        /// Style bits of CHARFORMAT. The same value is used in dwMask, where it says that the
+        /// style is valid, and in dwEffects, where it says that the style is on.
+        /// </summary>
+        private const uint CFM_BOLD = 0x00000001;
+        private const uint CFM_ITALIC = 0x00000002;
+        private const uint CFM_UNDERLINE = 0x00000004;
 
         [DllImport("user32.dll")]
         static extern bool GetScrollRange(IntPtr hWnd, int nBar, out int lpMinPos, out int lpMaxPos);
@@ -74,6 +89,32 @@
         /// </summary>
         [DllImport("user32.dll")]
         static extern IntPtr SendMessage(IntPtr hWnd, int wMsg, IntPtr wParam, IntPtr lParam);
+
+        /// <summary>
+        /// This overload reads or writes the character format for EM_GETCHARFORMAT and
+        /// EM_SETCHARFORMAT.
+        /// </summary>
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        static extern IntPtr SendMessage(IntPtr hWnd, int wMsg, int wParam, ref CHARFORMAT lParam);
+
+        /// <summary>
+        /// The Unicode CHARFORMAT structure of the rich edit control. The control recognises it by
+        /// cbSize, so the layout must not change.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential, Pack = 4, CharSet = CharSet.Unicode)]
+        private struct CHARFORMAT
+        {
+            public int cbSize;
+            public uint dwMask;
+            public uint dwEffects;
+            public int yHeight;
+            public int yOffset;
+            public int crTextColor;
+            public byte bCharSet;
+            public byte bPitchAndFamily;
+            [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 32)]
+            public string szFaceName;
+        }
         #endregion
 
         #region UniekID
@@ -475,63 +516,52 @@
         {
             if (e.Control == true && e.KeyCode == Keys.B)
             {
-                // SelectionFont is null when the selection spans more than one font, so styling
-                // falls back to toggling each character. This path returns without calling
-                // base.OnKeyDown, while the single-font path still passes the handled event to the
-                // base.
-                if (this.SelectionFont == null)
-                {
-                    ChangeStylingMultipleFonts(FontStyle.Bold);
-                    e.Handled = true;
-                    return;
-                }
-                this.SelectionFont = FontStyling(this.SelectionFont, FontStyle.Bold);
+                // The handled event is still passed to the base, so KeyDown is always raised.
+                Bold();
                 e.Handled = true;
             }
             else if (e.Control == true && e.KeyCode == Keys.U)
             {
-                if (this.SelectionFont == null)
-                {
-                    ChangeStylingMultipleFonts(FontStyle.Underline);
-                    e.Handled = true;
-                    return;
-                }
-                this.SelectionFont = FontStyling(this.SelectionFont, FontStyle.Underline);
+                Underline();
                 e.Handled = true;
             }
             base.OnKeyDown(e);
         }
 
         /// <summary>
-        /// Toggles the style on each selected character separately, so a mixed selection is
-        /// inverted per character rather than made uniform: in "ab" with only b bold, Bold gives
-        /// bold a and plain b. The original selection is restored at the end.
-        /// </summary>
-        private void ChangeStylingMultipleFonts(FontStyle style)
-        {
-            //Selection
-            int length = this.SelectionLength;
-            int startPosition = this.SelectionStart;
-            int endPosition = length + startPosition;
-            string selection = this.SelectedText;
-
-            //Returning per character to avoid a unformatted rtf-text to be formatted by the Font
-            this.SelectionLength = 1;
-            Font characterFont;
-            // Each pass moves the one-character selection to position i, so SelectionFont reads
-            // that character's single font and is never null here.
-            for (int i = startPosition; i < endPosition; i++)
-            {
-                this.SelectionStart = i;
-                characterFont = this.SelectionFont;
-                this.SelectionFont = FontStyling(characterFont, style);
-            }
-
-            //Returning to normal
-            this.SelectionStart = startPosition;
-            // Restores the user's selection; with an empty selection the loop does not run and
-            // only this restore happens.
-            this.SelectionLength = length;
+        /// Tells how far the selection has the style of the given CFM_ bit: Checked when all of it
+        /// has, Unchecked when none of it has, Indeterminate when only a part has. The selection
+        /// itself is not moved.
+        /// </summary>
+        private CheckState GetStyleState(uint styleBit)
+        {
+            var format = new CHARFORMAT();
+            format.cbSize = Marshal.SizeOf(typeof(CHARFORMAT));
+            SendMessage(this.Handle, EM_GETCHARFORMAT, SCF_SELECTION, ref format);
+
+            // The control leaves a bit out of dwMask when the style differs within the selection.
+            if ((format.dwMask & styleBit) == 0)
+                return CheckState.Indeterminate;
+
+            return (format.dwEffects & styleBit) != 0 ? CheckState.Checked : CheckState.Unchecked;
+        }
+
+        /// <summary>
+        /// Switches the style off when the whole selection has it and on in every other case, so a
+        /// mixed selection becomes uniform: in "ab" with only b bold, Bold gives bold a and bold b,
+        /// and a second Bold makes both plain.
+        /// </summary>
+        private void ToggleSelectionStyle(uint styleBit)
+        {
+            var format = new CHARFORMAT();
+            format.cbSize = Marshal.SizeOf(typeof(CHARFORMAT));
+            // Only the style named in dwMask is written; typeface, size, colour and the other
+            // styles of each character stay as they are.
+            format.dwMask = styleBit;
+            if (GetStyleState(styleBit) != CheckState.Checked)
+                format.dwEffects = styleBit;
+
+            SendMessage(this.Handle, EM_SETCHARFORMAT, SCF_SELECTION, ref format);
         }
 
         /// <summary>
@@ -618,7 +648,8 @@
         /// <summary>
         /// Adds three top-level entries to the given menu: a "Text Kleur" submenu with the colour
         /// items, a "Text Stijl" submenu with Bold, Italic and Underline, and a "Spellingscontrole"
-        /// item. Callers can add or remove further top-level items later through AddMenuItem and
+        /// item. The style items are ticked from this box's selection each time the menu opens.
+        /// Callers can add or remove further top-level items later through AddMenuItem and
         /// RemoveMenuItem.
         /// </summary>
         public void createMenu(ContextMenuStrip cMenu)
@@ -654,7 +685,9 @@
             menuItemUnderline.Click += new EventHandler(menuItem_Click);
 
             FSToolStripMenuItem textByTextStyleMenu = new FSToolStripMenuItem();
-            textByTextStyleMenu.DropDown = new ToolStripDropDown();
+            // A ToolStripDropDownMenu has the margin in which the check marks are drawn; a plain
+            // ToolStripDropDown does not show them.
+            textByTextStyleMenu.DropDown = new ToolStripDropDownMenu();
             textByTextStyleMenu.DropDown.Items.AddRange(new FSToolStripMenuItem[] { menuItemBold, menuItemItalic, menuItemUnderline });
             textByTextStyleMenu.Text = "Text Stijl";
 
@@ -671,6 +704,14 @@
                 colorByColorMenuItem,
                 textByTextStyleMenu,
                 menuSpellCheck});
+
+            // The selection can differ at every opening, so the marks are refreshed each time.
+            cMenu.Opening += (sender, e) =>
+            {
+                menuItemBold.CheckState = GetStyleState(CFM_BOLD);
+                menuItemItalic.CheckState = GetStyleState(CFM_ITALIC);
+                menuItemUnderline.CheckState = GetStyleState(CFM_UNDERLINE);
+            };
         }
 
         /// <summary>
@@ -778,31 +819,22 @@
         }
 
         /// <summary>
-        /// Bold, Italic and Underline each toggle their style on the current selection, going
-        /// character by character when the selection holds more than one font.
+        /// Bold, Italic and Underline each toggle their style on the current selection as a whole,
+        /// also when it holds more than one font.
         /// </summary>
         public void Bold()
         {
-            if (this.SelectionFont == null)
-                ChangeStylingMultipleFonts(FontStyle.Bold);
-            else
-                this.SelectionFont = FontStyling(this.SelectionFont, FontStyle.Bold);
+            ToggleSelectionStyle(CFM_BOLD);
         }
 
         public void Italic()
         {
-            if (this.SelectionFont == null)
-                ChangeStylingMultipleFonts(FontStyle.Italic);
-            else
-                this.SelectionFont = FontStyling(this.SelectionFont, FontStyle.Italic);
+            ToggleSelectionStyle(CFM_ITALIC);
         }
 
         public void Underline()
         {
-            if (this.SelectionFont == null)
-                ChangeStylingMultipleFonts(FontStyle.Underline);
-            else
-                this.SelectionFont = FontStyling(this.SelectionFont, FontStyle.Underline);
+            ToggleSelectionStyle(CFM_UNDERLINE);
         }
 
         protected override void OnGotFocus(EventArgs e)
